A new report group always starts with an empty name and an empty header, and the custom-function mechanism offers only the query for report group names. A caller that works through custom functions therefore cannot get a new group that is already titled. Let such callers ask for an unsaved report group by passing a name and, optionally, a header. When the header is missing or empty, the name should serve as the header. A missing or empty name should be rejected with an argument error. The names query and the existing blank creation must behave as they do now.

The blank creation in this class sets `Name` and `Header` to `String.Empty` and leaves `GroupCompositionId` and `OrganizingRuleId` null. That suits an empty entry form, but a caller that already knows the title has to fill in both texts afterwards. The custom-function switch has a single case, `GetReportGroupNames`, which passes nothing on to the DAC. Someone who works only through custom functions can list names but cannot obtain a new group at all.

The need is therefore for a second custom function that takes its input from `parameters`. I append `CreateNamedReportGroup` to the `CustomFunction` enum, after `GetReportGroupNames`. Neither member has an explicit value, so the order matters: `GetReportGroupNames` stays 0 and the new member becomes 1. Putting the new one first would silently change the number of the existing one, which could hurt any caller that was compiled earlier or that passes the number around.

The building itself goes into a public static method of the same name, so code that references this class directly can use it without packing an object array. I give it its own name instead of overloading `CreateNewReportGroup`, because the two have different contracts: one promises empty texts, the other insists on a name. A separate name also keeps any lookup of the existing method by name unambiguous. The new method starts from `CreateNewReportGroup()` and then sets the two texts, so the null composition and null organizing rule are still decided in one place.

For the header, I fall back to the name when the caller gives null or an empty string. A group with a name but no header would probably show up untitled in a report, and the name is the only sensible text at hand. A missing name is different, because nothing can stand in for it, and returning a blank group would hide the caller's mistake. The method throws an `ArgumentException` whose parameter name is `name`. I test with `String.IsNullOrEmpty` and do not trim, so a name made only of spaces passes through unchanged; whether such a name is acceptable is better left to whatever validation runs when the group is saved.

Some examples make this concrete. With `parameters` holding "Sales" and "Sales by region", the new function returns a group whose `Name` is "Sales" and whose `Header` is "Sales by region". With only "Sales" in the array, both texts are "Sales". Today the nearest thing available is the blank creation, which gives "" for both whatever the caller knows, and the enum has no member that would ask for more.

Reading the array needs some care, because the header is optional and callers may leave it out in several ways. A small private helper, `GetTextParameter`, returns null when the array is null or too short for the requested index, and otherwise casts the element to `String`. A null array, an empty array and an array whose first element is null all end in the same `ArgumentException` about the name, instead of a `NullReferenceException` or an index error. An element of another type, such as the number 5, still fails with an `InvalidCastException`. I find that right, because converting it silently would produce odd titles.

The existing case stays as it is and still returns the DAC result directly. The remark before the not-implemented check also stays true, since the new value has its own case and returns before reaching it. The summary at the top of the file mentions only the extra query, so I extend it to cover creation too. The new function does not touch the DAC and saves nothing; the caller still has to store the group, and the doc comment says that it is unsaved.

Tests should pin down the two-text call, the header fallback for a one-element array, for a null header and for an empty header, and the `ArgumentException` for a null array, an empty array and an empty name. They should also check that `GroupCompositionId` and `OrganizingRuleId` are null on the returned group, and that `GetReportGroupNames` keeps the value 0.

@@ -1,6 +1,7 @@
 /*
- * Manages report groups as root entities and offers one extra query through the custom-function
- * mechanism, reaching the inherited DAC as a ReportGroupDAC.
+ * Manages report groups as root entities. The custom-function mechanism offers one extra query,
+ * which reaches the inherited DAC as a ReportGroupDAC, and the creation of an unsaved report
+ * group that already has its name and header.
  */
 namespace LormeNix.Administration.BusinessLogic.BusinessOrganizationConfiguration
 {
@@ -35,6 +36,27 @@
                 OrganizingRuleId = null
             };
         }
+
+        /// <summary>
+        /// Builds an unsaved report group with the given name and header, and no group composition
+        /// or organizing rule.
+        /// </summary>
+        /// <param name="name">Name of the report group. Must not be null or empty.</param>
+        /// <param name="header">Header of the report group. The name is used when null or empty.</param>
+        /// <returns>The unsaved report group</returns>
+        public static ReportGroup CreateNamedReportGroup(String name, String header)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A report group name is required.", "name");
+            }
+
+            ReportGroup reportGroup = CreateNewReportGroup();
+            reportGroup.Name = name;
+            reportGroup.Header = String.IsNullOrEmpty(header) ? name : header;
+
+            return reportGroup;
+        }
     
         /// <summary>
         /// Executes custom function.
@@ -59,6 +81,12 @@
                     // Returns the DAC result directly, so this case never reaches the
                     // not-implemented check below.
                     return this.MyDAC.GetReportGroupNames();
+
+                case CustomFunction.CreateNamedReportGroup:
+                    // Parameters: the name, then optionally the header.
+                    return CreateNamedReportGroup(
+                        GetTextParameter(parameters, 0),
+                        GetTextParameter(parameters, 1));
             }
 
             // Only values without a case reach this check. If it returns instead of throwing, the
@@ -83,13 +111,27 @@
                 return (ReportGroupDAC)this.DAC;
             }
         }
+
+        /// <summary>
+        /// Gets a text parameter of a custom function, or null when the caller did not supply it.
+        /// </summary>
+        private static String GetTextParameter(Object[] parameters, Int32 index)
+        {
+            if (parameters == null || parameters.Length <= index)
+            {
+                return null;
+            }
+
+            return (String)parameters[index];
+        }
         #endregion Custom Methods
 
         #region Nested type: CustomFunction
 
         public enum CustomFunction
         {
-            GetReportGroupNames
+            GetReportGroupNames,
+            CreateNamedReportGroup
         }
 
         #endregion
